The wide mouse target around a line gives no sign that the pointer is on it, and its width is fixed. Users cannot tell when a click near a thin line will land, and an owner that colours or widens the target itself loses that at the next model change. Let an owner choose a brush that shows over the clickable area while the pointer is on a line that has a model, and choose how far that area reaches beyond each side of the stroke, rejecting negative or non-finite values. With neither chosen, lines look and respond as today.

The view keeps two shapes: the line people see, and a thicker copy that catches the mouse. CoreApply gives that copy the endpoints of the visible line, then paints it with Brushes.Transparent and sets its thickness to the line's thickness plus a literal 4. The appearance of the target is therefore decided in one place, with no input from whoever owns the view.

That causes two problems. The first is feedback: the target is invisible by design, so someone pointing two units away from a thin stroke cannot know that a click will count. The second is reach: two extra units per side may suit one drawing and be too little or too much for another, for instance when lines sit close together and their targets overlap.

An owner can try to work around this, because the control that uses this class already reaches the target through MouseHitLine. Any Stroke or StrokeThickness set that way lasts only until the next CoreApply, which writes both unconditionally. So the choice has to live in the view as a setting that CoreApply respects, and not as a value poked into the shape from outside.

I make both choices dependency properties, HighlightBrush and HitMargin. Core is handled through a change callback already, and an owner that wants to set these from a style or a binding can do so. Both share one callback, since either change means the same thing: work out the target's stroke and thickness again.

For the highlight itself I reuse the hit line and add no third shape. It already has the right endpoints and is already wider than the stroke, so colouring it shows exactly the area that accepts a click. A separate halo would need its own endpoint copies and could drift from the real target. This does rely on the hit line being drawn beneath the visible one, which I should check where the grid is filled; otherwise an opaque highlight would cover the stroke.

The pointer test belongs on the whole view and not on the hit line. If the visible stroke lies above the target, a pointer directly on the stroke is over line and not over mousehitline, so watching only the target would switch the highlight off right at the centre. IsMouseOver on the control covers both children, and its enter and leave notifications do not fire when the pointer moves from one child to the other.

The most important design point is what a hover must not do. The control assigns Core and then writes p0 and p1 straight into the endpoints of both Line and MouseHitLine. If entering with the pointer called CoreApply, the model would be applied again and could pull those endpoints back to its own values. I therefore separate the target's appearance from its geometry, and a hover touches only the appearance. Since the highlight is the hit line, it also follows those direct writes without extra work.

HitMargin is measured per side, because that is how a person thinks about the distance from a stroke. The thickness becomes the line's thickness plus twice the margin. With the default of 2, a stroke of 2 gives 6, the same as the present sum of 2 and 4. With a margin of 5 the same stroke gives 12, whereas today there is no input that changes the 6. A margin of 0 makes the target exactly as wide as the stroke, which is a reasonable request in a dense drawing.

Some margins make no sense. A negative one could make the target thinner than the stroke it is meant to surround, and NaN or infinity cannot describe a reach at all. A validation callback on the property rejects those when they are set, so the mistake surfaces at the assignment and not later as a target that silently fails. The comparison with zero already excludes NaN, so only infinity needs a separate check.

For the brush, take a yellow HighlightBrush and a view with a model. While the pointer is elsewhere the stroke is Transparent; when it enters, the stroke becomes yellow; when it leaves, it is Transparent again. Under the present code it is Transparent in all three moments. If a model change arrives while the pointer rests on the line, CoreApply evaluates the same condition and keeps the yellow, so a line that is being updated does not lose its highlight halfway.

A null HighlightBrush means no highlight, and the fallback has to be Transparent and not null, because a null stroke would take the target out of hit testing altogether. In that default state the enter and leave overrides leave the shape alone. This matters for an owner that has set MouseHitLine.Stroke by hand: its value survives a hover just as it does now, and only CoreApply or a change to either setting resets it. Clearing the brush during a hover is covered by the property callback, which returns the stroke to Transparent at once.

A view without a model should not advertise itself as clickable. The highlight condition therefore also asks for a non-null Core. When Core is cleared with the pointer still over the line, CoreApply should run as part of that change, as I read the class, and the stroke then goes back to Transparent without waiting for the pointer to leave. Clearing Core leaves the margin setting alone, so a view that gets another model later keeps the reach its owner chose.

The comments need attention too. The file header and the remark on mousehitline both call the copy transparent, and the latter also says it is 4 units thicker; neither holds once the settings exist. The worked example of 2 giving 6 moves to the code that does the sum. The only new import is the WPF input namespace, for the argument type of the mouse overrides, and no existing member changes its name or signature.

Tests have to run on an STA thread. They should pin that a fresh view with a model and a stroke of 2 has a Transparent target of thickness 6, that a margin of 5 gives 12 without another model change, and that -1, NaN and infinity are refused. For hovering, the case I care about most is writing endpoints directly into Line and MouseHitLine, raising the highlight, and asserting that those endpoints are untouched. Another should change the model during a hover and then clear Core, checking the stroke after each step. Hover state depends on real pointer input, so those cases probably need a hosted window.

@@ -1,6 +1,7 @@
 /*
- * Keeps a WPF Line in step with an IUDVLine model, and pairs it with a wider, transparent copy
- * that acts as the mouse target. Setting Core subscribes to the model and to its X0, X1, Y0 and Y1
+ * Keeps a WPF Line in step with an IUDVLine model, and pairs it with a wider copy that acts as the
+ * mouse target. The copy is transparent unless HighlightBrush is set and the pointer is over the
+ * view. HitMargin sets its reach. Setting Core subscribes to the model and to its X0, X1, Y0 and Y1
  * objects, then calls CoreApply. Later change events at either level are marshalled to the UI
  * thread and end in CoreApply again. Dispose clears Core, which detaches the handlers through the
  * same callback.
@@ -12,6 +13,7 @@
 	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using System.Windows.Media;
 	using System.Windows.Shapes;
 	using Draverio.Common;
@@ -24,9 +26,10 @@
 		Grid grid;
 		Line line = new Line();
 		/// <summary>
-		/// Has the same endpoints as line but is transparent and 4 units thicker, so clicks near
-		/// the visible stroke still land on it. A Transparent brush stays hit-testable where a null
-		/// brush would not.
+		/// Has the same endpoints as line but reaches HitMargin units further on each side, so
+		/// clicks near the visible stroke still land on it. It is drawn beneath line and doubles as
+		/// the hover highlight. Otherwise it is Transparent, because a Transparent brush stays
+		/// hit-testable where a null brush would not.
 		/// </summary>
 		Line mousehitline = new Line();
 
@@ -108,6 +111,72 @@
 
 		#endregion
 
+		#region Hit line appearance
+
+		/// <summary>
+		/// Brush shown on the hit line while the pointer is over this view and Core is set. Null,
+		/// the default, keeps the hit line transparent.
+		/// </summary>
+		public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(UDVWpfLine), new PropertyMetadata(null, OnPropertyChanged_HitLineAppearance));
+
+		public Brush HighlightBrush
+		{
+			get
+			{
+				return (Brush)GetValue(HighlightBrushProperty);
+			}
+			set
+			{
+				SetValue(HighlightBrushProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Distance the hit line reaches beyond the visible stroke on each side. Must be finite and
+		/// not negative.
+		/// </summary>
+		public static readonly DependencyProperty HitMarginProperty = DependencyProperty.Register("HitMargin", typeof(double), typeof(UDVWpfLine), new PropertyMetadata(2.0, OnPropertyChanged_HitLineAppearance), IsValidHitMargin);
+
+		public double HitMargin
+		{
+			get
+			{
+				return (double)GetValue(HitMarginProperty);
+			}
+			set
+			{
+				SetValue(HitMarginProperty, value);
+			}
+		}
+
+		private static bool IsValidHitMargin(object value)
+		{
+			// NaN fails the comparison, so only infinity needs its own check.
+			return value is double margin && margin >= 0 && !double.IsInfinity(margin);
+		}
+
+		private static void OnPropertyChanged_HitLineAppearance(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is UDVWpfLine udvwpfline)
+				udvwpfline.ApplyHitLineAppearance();
+		}
+
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			if (this.HighlightBrush != null)
+				this.ApplyHitLineAppearance();
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (this.HighlightBrush != null)
+				this.ApplyHitLineAppearance();
+		}
+
+		#endregion
+
 		public Line Line
 		{
 			get
@@ -125,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Passes the line to the core's Apply, then copies the endpoints onto the hit line. For
-		/// example, a stroke of 2 gives a hit stroke of 6, which is 2 extra units on each side.
+		/// Passes the line to the core's Apply, then copies the endpoints onto the hit line and
+		/// refreshes its stroke.
 		/// </summary>
 		public void CoreApply()
 		{
@@ -135,8 +204,19 @@
 			mousehitline.X2 = line.X2;
 			mousehitline.Y1 = line.Y1;
 			mousehitline.Y2 = line.Y2;
-			mousehitline.Stroke = Brushes.Transparent;
-			mousehitline.StrokeThickness = line.StrokeThickness + 4;
+			this.ApplyHitLineAppearance();
+		}
+
+		/// <summary>
+		/// Sets the stroke and thickness of the hit line only. Endpoints stay as they are, since an
+		/// owner may have written them directly and a hover must not pull them back to the model.
+		/// For example, a stroke of 2 with a HitMargin of 2 gives a hit stroke of 6.
+		/// </summary>
+		private void ApplyHitLineAppearance()
+		{
+			Brush highlight = this.Core != null && this.IsMouseOver ? this.HighlightBrush : null;
+			mousehitline.Stroke = highlight ?? Brushes.Transparent;
+			mousehitline.StrokeThickness = line.StrokeThickness + 2 * this.HitMargin;
 		}
 
 		/// <summary>
